Undo during line capture removes the wrong point whenever points were added at the start of the line. Capture can grow either end, but undo always takes the last vertex, so after adding a point in front of the first one, undo deletes an older point at the other end and leaves the new one. Arc capture has no undo at all. Also, a new arc session keeps points and a preview left over from an arc that was never ended or cancelled. Undo should always remove the newest captured point for both lines and arcs, and each arc should start clean.

AddPointToLine lets the caller choose which end of the line grows. With bAppend true the rounded point goes after the last vertex of the model polyline, and the entity gets it after its last vertex. With bAppend false it goes before the first vertex in both. The comment in that method gives the example A, B, then C with bAppend false, which yields C-A-B. So after a session the newest point can sit at either end of the line, and nothing records which end that was.

RemoveLastPointOfLine takes no account of this. It always takes Polyline[Count - 1], removes VertexList[Count - 1] from the entity, and looks up the control point by the coordinates of that vertex. In the C-A-B case the user undoes C and loses B. B's marker and control point go, C stays, and the returned copy of A is the point the caller continues from. A second undo on C-A hits the two-vertex branch, deletes the entity and removes A, leaving C on its own. The user ends up with the point they meant to undo and without the two they kept.

The cause is missing information, not faulty arithmetic. The geometry cannot say which end was grown last, so the manager has to remember it. I will keep a list of booleans next to the other session state, one entry per point that AddPointToLine adds, holding the bAppend value it got. RemoveLastPointOfLine reads the newest entry, picks index Count - 1 or 0 from it, removes that vertex from the model and from the entity, and removes the control point with those coordinates. It pops the entry only inside the branch where the entity was found and the vertex was actually removed, so a failed lookup leaves the history in step with the model.

The obvious alternative is to compare the newest control point with both ends of the polyline. The code itself warns against that. The polyline stores coordinates rounded to three decimals while the control point is built from the unrounded input, so an equality test between them is unreliable. Two ends can also share coordinates on an almost closed line. Recording the end at capture time avoids both problems and costs one bool per point.

The return value has to follow the removed end. The current doc comment calls it "the point to continue from". When the point came off the start, the point to continue from is the new first vertex, not the last. So the method returns a copy of Polyline[0] after a start removal and a copy of Polyline[Count - 1] after an end removal. With an empty history, for example the points a line already had when StartAppendToLine took it over, the helper that reads the history answers "end". That path behaves exactly as today, including the early return below two vertices and the two-vertex branch that deletes the entity and clears both handles.

For C-A-B with history true, true, false, the first undo now removes index 0. C leaves the model, the entity and the control points, A-B remains and a copy of A comes back. The second undo reads true, hits the two-vertex branch, deletes the entity, removes B and returns a copy of A. Today the same two calls remove B and then A and return A and then C. A simple capture with only appends gives identical results before and after, which a test should pin down next to the mixed-end case.

The history must be reset wherever a session starts. StartLine clears it next to forgetting the entity handle. StartAppendToLine clears it as well, because the vertices of the taken-over line were not captured in this session and must fall back to the old end rule. CancelLine clears it at the top in both of its paths. Stale entries after CancelLine's no-entity path would be harmless, since fewer than two vertices means an early return, but clearing keeps the rule simple. I leave EndLine alone. After it the handle is null, so a stray undo probably finds no entity and changes nothing. The next start call resets the list anyway.

ReversePolylineToAppendToLine flips the line being extended, so the two ends swap. A point recorded as appended at the end now sits at the start. Each entry has to be negated there, or undo after a reverse would strike the wrong end again. StartAppendToLine clears the history before it reverses the line, so the order does not matter there.

Arc capture is the other half. AddPointToArc adds the unrounded point to m_liPoints and a control point to the model. From the third point on it rebuilds the highlighted preview through CreateArc_3D with m_vdArc passed by reference. There is no way to take a point back; the only exit is CancelArc, which throws the whole arc away. I will add an undo that drops the newest entry of m_liPoints and removes its control point by the same coordinates. The coordinates match exactly here because both come from unrounded copies of the same input. With three or more points left, the preview is rebuilt the same way AddPointToArc does it and highlighted again. With fewer than three it is deleted, since no arc can be formed. The undo returns a copy of the newest remaining point, or null when nothing was collected. The same null comes back after CancelArc and after EndArc, since both empty m_liPoints, so a stray call in those states touches nothing. ControlPoints.Remove is given the session document. It probably tolerates a point that has no marker in the drawing, but that still has to be checked.

Deleting the preview appears in CancelArc and will be needed by the arc undo and by StartArc. So I move it into one small private helper that sets Deleted, updates, invalidates and forgets m_vdArc. CancelArc then calls it in place of its inline block with unchanged behaviour. EndArc keeps its own copy because it turns the preview off and converts it first.

The field comment on m_liPoints states plainly that StartArc does not clear it. That is a real leak: an arc abandoned without EndArc or CancelArc leaves its points there, and the next arc's AddPointToArc builds the preview from old and new points together. StartArc will discard any leftover preview and clear m_liPoints and the line history before setting up the fields. The second StartArc overload already ignored csPrecision and csDevice and repeated the body word for word, so it now simply delegates to the first, with the same result. The stale field comment gets corrected to name the methods that clear or shrink the list.

The comment in AddPointToLine about bAppend gains a note that the choice is remembered for undo. The RemoveLastPointOfLine summary is rewritten to describe the end rule and the new return value. The StartAppendToLine and ReversePolylineToAppendToLine summaries mention how pre-existing points and reversal affect undo. The field comment on m_vdHndlDigiPolyLine stays true, since the two-vertex branch still nulls the handle.

Callers that only append see no difference. A caller that inserts at the start and undoes now gets the newest point removed and receives the new first vertex as the continuation point. That is the requested difference. GetNew_obmenoLine and everything used by the rest of the program stay untouched.

Tests should cover a mixed-end capture with two undos; reverse during append mode followed by undo; undo after StartAppendToLine with no new points, which should match today's behaviour; arc undo from four points to three (preview rebuilt) and to two (preview gone); and a StartArc after an abandoned arc, which must start with an empty point list.

@@ -188,17 +188,26 @@
         }
 
         /// <summary>
-        /// Points collected for the arc in progress, in input order. Only EndArc and CancelArc
-        /// clear it; StartArc does not.
+        /// Points collected for the arc in progress, in input order. StartArc, EndArc and
+        /// CancelArc clear it, and RemoveLastPointOfArc drops its newest entry.
         /// </summary>
         System.Collections.Generic.List<aldenor.GEO.Point3D> m_liPoints = new System.Collections.Generic.List<aldenor.GEO.Point3D>();
 
         /// <summary>
+        /// One entry per point added by AddPointToLine in the current session, oldest first: true
+        /// when the point went after the last vertex, false when it went before the first.
+        /// RemoveLastPointOfLine reads the newest entry to undo at the right end.
+        /// </summary>
+        private System.Collections.Generic.List<bool> m_liAppendHistory = new System.Collections.Generic.List<bool>();
+
+        /// <summary>
         /// Stores the symbol, a fresh model and the document, and forgets any previous entity
-        /// handle. No drawing entity exists until AddPointToLine receives a second point.
+        /// handle and undo history. No drawing entity exists until AddPointToLine receives a
+        /// second point.
         /// </summary>
         public CL_obmenoLine StartLine(vdDocument clVdDocument, CL_obmenoLineSymbol _obmenoLineSymbol)
         {
+            m_liAppendHistory.Clear();
             m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
             m_obmenoCurrentLine = GetNew_obmenoLine(_obmenoLineSymbol);
             m_vdHndlDigiPolyLine = null;
@@ -234,7 +243,8 @@
 
             // bAppend chooses which end grows: true adds after the last vertex and false before
             // the first. The entity below is edited at the same end, so its vertex order matches
-            // the list.
+            // the list. The choice is remembered so that RemoveLastPointOfLine undoes this point
+            // at the same end.
             if (bAppend)
             {
                 m_obmenoCurrentLine.Polyline.Add(clPoint3DOrg);
@@ -243,6 +253,7 @@
             {
                 m_obmenoCurrentLine.Polyline.Insert(0, clPoint3DOrg);
             }
+            m_liAppendHistory.Add(bAppend);
 
             // The entity is created only once two vertices exist, from the whole polyline; for the
             // third and later points the existing entity is looked up by handle and extended.
@@ -292,11 +303,15 @@
         }
 
         /// <summary>
-        /// With fewer than two vertices nothing is removed, and the last vertex itself is returned.
-        /// When exactly two remain, the entity is deleted and both handles are cleared, so the next
-        /// AddPointToLine recreates the entity on reaching two points again; with more vertices,
-        /// only the entity's last vertex is dropped. The return value is a copy of the new last
-        /// vertex, the point to continue from.
+        /// Undoes the most recently captured point at the end where AddPointToLine put it: a point
+        /// added with bAppend true is taken from the end, one added with bAppend false from the
+        /// start. Vertices without a history entry, such as those a line already had when
+        /// StartAppendToLine took it over, are taken from the end. With fewer than two vertices
+        /// nothing is removed, and the last vertex itself is returned. When exactly two remain,
+        /// the entity is deleted and both handles are cleared, so the next AddPointToLine
+        /// recreates the entity on reaching two points again; with more vertices, only the
+        /// matching vertex of the entity is dropped. The return value is a copy of the vertex now
+        /// at the end the point was taken from, the point to continue from.
         /// </summary>
         public aldenor.GEO.Point3D RemoveLastPointOfLine()
         {
@@ -304,10 +319,13 @@
             {
                 return m_obmenoCurrentLine.Polyline[m_obmenoCurrentLine.Polyline.Count - 1];
             }
-            var clPoint3DToRemove = m_obmenoCurrentLine.Polyline[m_obmenoCurrentLine.Polyline.Count - 1];
+            bool bFromEnd = LastCapturedAtEnd();
+            int nIndexToRemove = (bFromEnd) ? m_obmenoCurrentLine.Polyline.Count - 1 : 0;
+            var clPoint3DToRemove = m_obmenoCurrentLine.Polyline[nIndexToRemove];
             var clPLine = (vdPolyline)m_clVdDocument.FindFromHandle(m_vdHndlDigiPolyLine, typeof(vdPolyline));
             // If the entity is not found, neither the model vertex nor the control point is
-            // removed, and a copy of the current last vertex is returned.
+            // removed, the history stays as it is, and a copy of the current vertex at that end
+            // is returned.
             if (clPLine != null)
             {
                 if (m_obmenoCurrentLine.Polyline.Count == 2)
@@ -316,20 +334,39 @@
                     m_vdHndlDigiPolyLine = null;
                     m_obmenoCurrentLine.Attributes.m_VdHandle = null;
                 }
+                else if (bFromEnd)
+                {
+                    clPLine.VertexList.RemoveAt(clPLine.VertexList.Count - 1);
+                }
                 else
                 {
-                    clPLine.VertexList.RemoveAt(clPLine.VertexList.Count - 1);
+                    clPLine.VertexList.RemoveAt(0);
                 }
                 clPLine.Update();
                 clPLine.Invalidate();
 
-                m_obmenoCurrentLine.Polyline.RemoveAt(m_obmenoCurrentLine.Polyline.Count - 1);
+                m_obmenoCurrentLine.Polyline.RemoveAt(nIndexToRemove);
                 // The control point is looked up by the coordinates of the removed vertex.
                 m_obmenoCurrentLine.ControlPoints.Remove(clPoint3DToRemove, m_clVdDocument);
 
-            }
-            clPoint3DToRemove = new aldenor.GEO.Point3D(m_obmenoCurrentLine.Polyline[m_obmenoCurrentLine.Polyline.Count - 1]);
+                if (m_liAppendHistory.Count > 0)
+                {
+                    m_liAppendHistory.RemoveAt(m_liAppendHistory.Count - 1);
+                }
+            }
+            int nIndexToContinue = (bFromEnd) ? m_obmenoCurrentLine.Polyline.Count - 1 : 0;
+            clPoint3DToRemove = new aldenor.GEO.Point3D(m_obmenoCurrentLine.Polyline[nIndexToContinue]);
             return clPoint3DToRemove;
+        }
+
+        /// <summary>
+        /// True when the newest point still to be undone was appended after the last vertex, or
+        /// when there is no history entry; false when it was inserted before the first vertex.
+        /// </summary>
+        private bool LastCapturedAtEnd()
+        {
+            if (m_liAppendHistory.Count == 0) { return true; }
+            return m_liAppendHistory[m_liAppendHistory.Count - 1];
         }
 
         /// <summary>
@@ -391,6 +428,7 @@
         /// </summary>
         public void CancelLine()
         {
+            m_liAppendHistory.Clear();
             if (m_vdHndlDigiPolyLine == null)
             {
                 if (m_clVdDocument != null)
@@ -471,10 +509,15 @@
 
         /// <summary>
         /// Starts an arc session with the same field setup as StartLine. The arc's points then go
-        /// to m_liPoints and the preview, not to the model polyline.
+        /// to m_liPoints and the preview, not to the model polyline. Points and a preview left
+        /// over from an arc that was neither ended nor cancelled are discarded first, so they do
+        /// not leak into the new arc.
         /// </summary>
         public CL_obmenoLine StartArc(vdDocument clVdDocument, CL_obmenoLineSymbol _obmenoLineSymbol)
         {
+            DiscardArcPreview();
+            m_liPoints.Clear();
+            m_liAppendHistory.Clear();
             m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
             m_obmenoCurrentLine = GetNew_obmenoLine(_obmenoLineSymbol);
             m_vdHndlDigiPolyLine = null;
@@ -483,11 +526,7 @@
         }
         public CL_obmenoLine StartArc(vdDocument clVdDocument, CL_obmenoLineSymbol _obmenoLineSymbol, string csPrecision, string csDevice)
         {
-            m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
-            m_obmenoCurrentLine = GetNew_obmenoLine(_obmenoLineSymbol);
-            m_vdHndlDigiPolyLine = null;
-            m_clVdDocument = clVdDocument;
-            return m_obmenoCurrentLine;
+            return StartArc(clVdDocument, _obmenoLineSymbol);
         }
 
 
@@ -522,6 +561,45 @@
                 }
             }
             return clAktNewPoint;
+        }
+
+        /// <summary>
+        /// Undoes the most recently captured arc point: it is dropped from the collected points and
+        /// its control point is removed from the model. With three or more points left the preview
+        /// is rebuilt from them and stays highlighted; with fewer it is deleted, since an arc needs
+        /// three points. Returns a copy of the newest remaining point, the point to continue from,
+        /// or null when no point is left.
+        /// </summary>
+        public aldenor.GEO.Point3D RemoveLastPointOfArc()
+        {
+            if (m_liPoints.Count == 0)
+            {
+                return null;
+            }
+            var clPoint3DToRemove = m_liPoints[m_liPoints.Count - 1];
+            m_liPoints.RemoveAt(m_liPoints.Count - 1);
+            // The control point is looked up by the coordinates of the removed point; both were
+            // built from unrounded copies of the same input in AddPointToArc.
+            m_obmenoCurrentLine.ControlPoints.Remove(clPoint3DToRemove, m_clVdDocument);
+
+            if (m_liPoints.Count >= 3)
+            {
+                CreateArc_3D(m_liPoints, ref m_vdArc);
+                if (m_vdArc != null)
+                {
+                    m_vdArc.HighLight = true;
+                }
+            }
+            else
+            {
+                DiscardArcPreview();
+            }
+
+            if (m_liPoints.Count == 0)
+            {
+                return null;
+            }
+            return new aldenor.GEO.Point3D(m_liPoints[m_liPoints.Count - 1]);
         }
 
         /// <summary>
@@ -572,6 +650,14 @@
             m_obmenoCurrentLine.ControlPoints.PointEntries.Clear();
             m_obmenoCurrentLine = null;
             m_clVdDocument = null;
+            DiscardArcPreview();
+        }
+
+        /// <summary>
+        /// Deletes the highlighted arc preview, if there is one, and forgets it.
+        /// </summary>
+        private void DiscardArcPreview()
+        {
             if (m_vdArc != null)
             {
                 m_vdArc.Deleted = true;
@@ -589,10 +675,12 @@
         /// reversed first, so the picked end becomes the last vertex. Example: for a line
         /// (0,0)-(10,0) picked at (1,0), the distances are 1 and 9, so the line is reversed and
         /// (0,0) is returned. A null pick keeps the direction. The result is a new point equal to
-        /// the last vertex.
+        /// the last vertex. The undo history starts empty, so the vertices the line already has
+        /// are undone from the end, as before.
         /// </summary>
         public aldenor.GEO.Point3D StartAppendToLine(vdDocument clVdDocument, CL_obmenoLine clObmenoLine, CL_obmenoLineSymbol _obmenoLineSymbol, aldenor.GEO.Point3D clPickedPoint)
         {
+            m_liAppendHistory.Clear();
             m_obmenoCurrentLine = clObmenoLine;
             m_vdHndlDigiPolyLine = clObmenoLine.Attributes.m_VdHandle;
             m_obmenoCurrentLineSymbol = _obmenoLineSymbol;
@@ -608,12 +696,18 @@
 
         /// <summary>
         /// Flips the line being extended, so the other end becomes the last vertex. Returns null
-        /// when there is no current line.
+        /// when there is no current line. Points captured in this session are still undone at
+        /// the end where they now lie.
         /// </summary>
         public aldenor.GEO.Point3D ReversePolylineToAppendToLine()
         {
             if (m_obmenoCurrentLine == null) { return null; }
             m_obmenoCurrentLine.Reverse(m_clVdDocument);
+            // Reversing swaps the two ends, so every recorded end is swapped with them.
+            for (int i = 0; i < m_liAppendHistory.Count; i++)
+            {
+                m_liAppendHistory[i] = !m_liAppendHistory[i];
+            }
             return new aldenor.GEO.Point3D(m_obmenoCurrentLine.Polyline[m_obmenoCurrentLine.Polyline.Count - 1]);
         }
 
